Every left press on an anchorable's content is passed to the pane title, so any press inside the content can begin dragging the pane. That is awkward for content that uses the mouse itself, such as text selection or a drawing surface. Let the behavior's user choose, through a `DragModifiers` property settable in XAML, which modifier keys must be held when the button goes down. A press without them should stay with the content entirely, including its moves, its leave and its release. Without the setting, everything must be forwarded as it is today.

The four handlers are unconditional today. Each one takes the mouse event raised on the content and calls the matching method on `ForwardingMouseEventsAnchorablePaneTitle` with the same args, provided a title is found. Nothing looks at what the user is trying to do, so a press meant for the content and a press meant to move the pane look the same to the title.

For content that is just a passive panel that is the point of the behavior. For content that wants the left button itself, it is a conflict: someone sweeping out a selection also feeds a press, a run of moves and perhaps a leave to the title, which probably treats them as the start of a pane drag. The only remedy at present is not to attach the behavior, which gives up dragging by content altogether. A modifier key is the usual way to let both uses share one button.

I make the requirement a `ModifierKeys` value instead of a simple on/off switch. A switch would still force the user of the behavior to pick one use or the other, or to toggle it from outside at the right moment. `ModifierKeys` is also already in `System.Windows.Input`, which this code relies on for its event args, and it has a None member that fits the default naturally. A dependency property suits a `Behavior<T>`, since it can be set as an attribute or through a binding without any new plumbing.

The test on a press is whether the held keys contain all the required ones: `(Keyboard.Modifiers & DragModifiers) != DragModifiers` means refused. I prefer containment to equality for two reasons. With None it is never refused, whatever keys are down, so the existing behavior survives even for someone who happens to hold Shift while dragging. And with Control required, holding Control and Shift together still counts, which is more forgiving than making an extra key cancel the drag.

Gating only the press is not enough. If the press is withheld but the release still goes through, the title gets an up without a down, and it probably does something with a release, such as activating the pane. The moves and the leave could matter as well. So the decision has to cover the whole gesture, and I keep it in a field, `_isPressRefused`, written when the button goes down.

The opposite shortcut, checking the keyboard in every handler, is worse. A user who presses with Control held and lets go of the key halfway would have the rest of the drag cut off, and the title would be left with a press whose release never arrives. Someone who presses without Control and taps it later would send the title a move or release with no press before it. Deciding once at the press avoids both, and changing the property in the middle of a gesture does no harm either.

For moves and the leave, the refusal should only apply while the left button is actually down. Hover traffic after a refused press is unrelated to it and is forwarded today, so a small helper returns true only when the flag is set and `e.LeftButton` is pressed. The helper reads the flag without clearing it. I considered clearing it on the first move with the button up, but such a move could arrive just ahead of the release event, and the release would then slip through to the title. The release handler therefore checks the flag directly and clears it itself.

Take `DragModifiers` set to Control and a plain press. Today the title receives `OnMouseLeftButtonDown`, then each move, then `OnMouseLeftButtonUp`. With the property in place, None and Control give None, which differs from Control, so the press is refused. The moves with the button down are held back, the release is held back and resets the flag, and the next hover move goes to the title again. Press with Control and Shift held and the mask gives Control, so all of it is forwarded.

With the property left alone, a plain press computes None against None, which is not refused. The flag stays false, the helper returns false for every move and leave, and the release finds nothing to withhold. The title receives the same calls with the same args as before, in the same order.

One corner remains. If a refused press leaves the content and the button is released elsewhere, the content gets no release and the flag stays set. Hover is unaffected, and the next press on the content decides afresh. Only a press that begins elsewhere and is dragged in before that would have its moves and release ignored, once. Since this needs a modifier requirement to be configured, and a drag that did not start on the content is hardly a request to move the pane, I accept it instead of adding mouse capture, which could disturb the content's own handling.

Tests should pin down the default first: press, move, leave and release all reach the title whichever keys are held. With Control required, a plain press should withhold the pressed moves, the leave and the release, while a later hover move gets through. A press with Control should forward the whole gesture even if the key is released halfway, and Control with Shift should be accepted too. Because the held keys come from the static `Keyboard.Modifiers`, these probably need a simulated keyboard device or a manual check. The header comment also has to change, since it states that each handler always forwards.

@@ -1,7 +1,10 @@
 /*
  * Passes mouse button, move and leave events raised on a LayoutAnchorable's content element to a
- * ForwardingMouseEventsAnchorablePaneTitle. Each handler calls the title's matching method with
- * the same event args. OnAttached captures the content element and subscribes to it, and
+ * ForwardingMouseEventsAnchorablePaneTitle. A handler that forwards calls the title's matching
+ * method with the same event args. DragModifiers names the keys that must be held when the left
+ * button goes down on the content. A press without them is withheld from the title, together with
+ * the moves, the leave and the release that follow it. The default, ModifierKeys.None, withholds
+ * nothing. OnAttached captures the content element and subscribes to it, and
  * OnDetaching unsubscribes from that same element. The title is looked up through the visual tree
  * on first use and cached by the property, which repeats the lookup whenever the cached title is
  * null or not loaded.
@@ -28,6 +31,29 @@
         private FrameworkElement _associatedFrameworkElement;
         private ForwardingMouseEventsAnchorablePaneTitle _forwardingMouseEventsAnchorablePaneTitle;
 
+        /// <summary>
+        /// True from a press that lacked the required modifiers until the next press or release on
+        /// the content.
+        /// </summary>
+        private bool _isPressRefused;
+
+        public static readonly DependencyProperty DragModifiersProperty = DependencyProperty.Register(
+            nameof(DragModifiers),
+            typeof(ModifierKeys),
+            typeof(AnchorableLayoutWithDraggableContentBehavior),
+            new PropertyMetadata(ModifierKeys.None));
+
+        /// <summary>
+        /// The modifier keys that must all be held when the left button goes down on the content
+        /// for the press to reach the title. Additional keys are allowed. With
+        /// ModifierKeys.None, the default, every press is forwarded.
+        /// </summary>
+        public ModifierKeys DragModifiers
+        {
+            get { return (ModifierKeys)this.GetValue(DragModifiersProperty); }
+            set { this.SetValue(DragModifiersProperty, value); }
+        }
+
         public ForwardingMouseEventsAnchorablePaneTitle ForwardingMouseEventsAnchorablePaneTitle
         {
             get
@@ -48,23 +74,58 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a move or leave belongs to a refused press. Once the button is up, the
+        /// mouse is only hovering and its events are forwarded again.
+        /// </summary>
+        private bool BelongsToRefusedPress(MouseEventArgs e)
+        {
+            return this._isPressRefused && e.LeftButton == MouseButtonState.Pressed;
+        }
+
         private void ForwardingMouseEventsAnchorable_MouseLeave(object sender, MouseEventArgs e)
         {
+            if (this.BelongsToRefusedPress(e))
+            {
+                return;
+            }
+
             this.ForwardingMouseEventsAnchorablePaneTitle?.OnMouseLeave(e);
         }
 
         private void ForwardingMouseEventsAnchorable_MouseMove(object sender, MouseEventArgs e)
         {
+            if (this.BelongsToRefusedPress(e))
+            {
+                return;
+            }
+
             this.ForwardingMouseEventsAnchorablePaneTitle?.OnMouseMove(e);
         }
 
         private void ForwardingMouseEventsAnchorable_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // The title never saw the refused press, so it must not see its release either.
+            if (this._isPressRefused)
+            {
+                this._isPressRefused = false;
+                return;
+            }
+
             this.ForwardingMouseEventsAnchorablePaneTitle?.OnMouseLeftButtonUp(e);
         }
 
         private void ForwardingMouseEventsAnchorable_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Decided once per press, so releasing or adding a key later does not split the
+            // gesture.
+            this._isPressRefused = (Keyboard.Modifiers & this.DragModifiers) != this.DragModifiers;
+
+            if (this._isPressRefused)
+            {
+                return;
+            }
+
             this.ForwardingMouseEventsAnchorablePaneTitle?.OnMouseLeftButtonDown(e);
         }
 
